A punch item with no in/out pairs writes no in or out cells at all, so its break and total cells slide left under the wrong columns. The same happens between items with different numbers of pairs. An item should always take up at least one pair of columns, using blank cells for what is missing. Pages should be able to raise that minimum through a MinPunchPairs property, zero allowed and negatives rejected, and read the bound number through PunchPairCount, so that several items line up. Items that already have enough pairs must render as they do now.

The control builds one table row's worth of cells out of a Repeater: the header template holds the date, each item template holds editIn and editOut, and the footer template holds the break editor and the total. Everything between the date and the break therefore depends on how many items are bound. Each item contributes exactly two cells, and the footer opens its break cell directly after whatever came before it.

That is the cause of the trouble. Nothing in the footer knows how many in/out cells precede it. When the Repeater is bound to an empty list, the header and footer are still created but the item template never runs, so the break cell follows the date cell at once. Two columns are missing, and the break and the total sit where the in and out times belong. Hiding the break editor through IsBreak does not help either, because that only affects the editor and leaves the position of its cell alone.

Two values show it. With zero pairs, the present footer starts with its own opening td straight after the date, so there are 0 cells between date and break where an ordinary item has 2. With two pairs on one item and four on another, the first has 4 in/out cells and the second has 8, so the first item's break stands four columns too far to the left. A reader scanning down a column of totals compares the wrong figures, which is a poor trait for a time sheet.

The count has to be made up just before the break cell, so the footer template is the natural place. I put a LiteralControl at the very front of the footer and fill it with blank cells for the missing pairs. The pairs that exist stay next to the date, the blanks follow, and the break and total land in a fixed column as long as no item has more pairs than the minimum.

A colspan on the break cell would be shorter, but it would stretch the break editor across the time columns instead of leaving those columns blank. Binding dummy items to the Repeater is the other obvious route, and I like it less: it would produce real editIn and editOut editors with nothing behind them, and code that walks the items, probably including the base class, would take them for real punches. Plain markup cells carry no controls and no IDs, so they cannot be confused with data.

Timing matters. The break editor settles its visibility in a DataBinding handler, and I could size the filler the same way, since the footer is created after all the items. But then the minimum would have to be known before each item is bound, and a page showing several items only learns the widest one once all of them are bound. Working it out at PreRender solves that: the page binds everything, looks for the largest count, hands it to each item, and the filler is computed afterwards. The handler is attached explicitly in the template, as the break handler is, because SupportAutoEvents returns false.

For that the page needs two things from the control. MinPunchPairs is the least number of pairs the row takes up, and PunchPairCount reports rptTI.Items.Count, which covers item rows only and not the header or footer. Without the second, a page would have to reach into the Repeater, which is probably not accessible to it, or count its own data again.

I set the default minimum to 1 instead of 0. The edit control creates this item with the parameterless constructor, and it should get the corrected empty row without having to set anything. The visible consequence is that an item bound to an empty list now has two blank cells it did not have before, which is precisely what is asked for. A page that truly wants the bare date, break and total can set 0. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

With the new code, zero pairs and the default minimum give 1 minus 0, so one blank pair: two cells, each holding a non-breaking space, and the break falls in the same column as for an item with one pair. An item with two pairs and a minimum of 4 gets two blank pairs, so its 4 real cells plus 4 blank ones match the 8 of the widest item. An item with three pairs and a minimum of 1 gives minus 2; the loop body never runs, the text is empty, and the row is as wide as its data. Nothing is ever cut off.

The blank cells should have the same class and nowrap attribute as the real ones, or the two kinds will drift apart the first time someone restyles the item template. So the opening and closing markup of an in/out cell becomes a pair of constants used by both the item template and the filler. The item template's strings are put together from those constants so that they come out character for character as today, including the odd leading space and the line breaks; for example, the middle literal is the closing part followed by the opening part, which is exactly the string that stands there now.

The minimum lives in a plain field, not in view state. That means a page has to set it on every request, and I say so in the property's summary. It suits the control, whose rows come from binding anyway, and it avoids adding to the page's saved state. The filler literal holds no input either, so there is nothing to read back from it on a postback.

One thing still has to be checked elsewhere: the filler becomes the first child of the footer, so any code that picks footer controls by position would be off by one. Code that looks them up by ID is unaffected, and since the controls have IDs such as break, that is most likely how the base class does it. If a page is rendered without its PreRender phase, the filler simply stays empty and the output is what it is today.

A test should run the control through the page life cycle and count the td elements between the date and the break. I would pin zero pairs with the default, zero pairs with a minimum of 0, two pairs with a minimum of 4, and three pairs with a minimum of 1, expecting 2, 0, 8 and 6 cells. I would also set the minimum after binding to prove that the late value counts, check that minus 1 throws, and compare the rendered text of a one-pair item with the present output to show that the shared constants change nothing.

@@ -2,11 +2,13 @@
  * Builds this punch item control's child tree in code rather than from markup. FrameworkInitialize
  * adds one Repeater, plus a trailing line break, and BuildRepeater also stores that Repeater in
  * rptTI for the base class. The header template holds a date literal. Each item template holds two
- * time editors, editIn and editOut. The footer template holds a break editor and a total literal.
+ * time editors, editIn and editOut. The footer template holds blank cells for missing in/out pairs,
+ * then a break editor and a total literal.
  * Each row gets fresh controls from its template callback inside its own naming container, so the
  * repeated IDs do not clash.
  */
 using System;
+using System.Text;
 using System.Web.Profile;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,13 @@
     [System.Runtime.CompilerServices.CompilerGlobalScope]
     public class te_punchclock_punchitem_ascx : LorriLia.TE.PunchClock.PunchItem
     {
+        // Markup around one in or out cell. The item template and the filler cells share it, so
+        // that both always look the same and take up the same columns.
+        private const string PunchCellStart = " <td class=\"v-align-top\" nowrap=\"nowrap\">\r\n ";
+        private const string PunchCellEnd = "\r\n </td>\r\n";
+
+        private int minPunchPairs = 1;
+
         public te_punchclock_punchitem_ascx()
         {
             AppRelativeVirtualPath = "~/TE/PunchClock/PunchItem.ascx";
@@ -33,6 +42,33 @@
         protected override bool SupportAutoEvents
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The least number of in/out pairs this item takes up in its table row. Missing pairs are
+        /// rendered as blank cells ahead of the break and total cells; extra pairs are never cut
+        /// off. The value is not kept across postbacks, so set it on every request.
+        /// </summary>
+        public int MinPunchPairs
+        {
+            get { return minPunchPairs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minPunchPairs = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of in/out pairs bound at the moment. A page that shows several punch items
+        /// can take the largest count and give it to each of them as MinPunchPairs.
+        /// </summary>
+        public int PunchPairCount
+        {
+            get { return rptTI.Items.Count; }
         }
 
         protected global_asax ApplicationInstance
@@ -58,6 +94,22 @@
             return editTime;
         }
 
+        /// <summary>
+        /// Markup for the given number of blank in/out pairs, laid out as in the item template.
+        /// Zero or less gives an empty string.
+        /// </summary>
+        private static string BuildFillerMarkup(int pairs)
+        {
+            var markup = new StringBuilder();
+            for (int i = 0; i < pairs; i++)
+            {
+                markup.Append("\r\n");
+                markup.Append(PunchCellStart).Append("&nbsp;").Append(PunchCellEnd);
+                markup.Append(PunchCellStart).Append("&nbsp;").Append(PunchCellEnd);
+            }
+            return markup.ToString();
+        }
+
         private void BuildHeaderTemplate(Control container)
         {
             IParserAccessor parser = container;
@@ -71,16 +123,21 @@
         private void BuildItemTemplate(Control container)
         {
             IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n <td class=\"v-align-top\" nowrap=\"nowrap\">\r\n "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n" + PunchCellStart));
             parser.AddParsedSubObject(BuildEditTimeCtrl("editIn"));
-            parser.AddParsedSubObject(new LiteralControl("\r\n </td>\r\n <td class=\"v-align-top\" nowrap=\"nowrap\">\r\n "));
+            parser.AddParsedSubObject(new LiteralControl(PunchCellEnd + PunchCellStart));
             parser.AddParsedSubObject(BuildEditTimeCtrl("editOut"));
-            parser.AddParsedSubObject(new LiteralControl("\r\n </td>\r\n"));
+            parser.AddParsedSubObject(new LiteralControl(PunchCellEnd));
         }
 
         private void BuildFooterTemplate(Control container)
         {
             IParserAccessor parser = container;
+            var filler = new LiteralControl();
+            // The text is set at PreRender, when the rows are bound and the page has had its
+            // chance to set MinPunchPairs.
+            filler.PreRender += Filler_PreRender;
+            parser.AddParsedSubObject(filler);
             parser.AddParsedSubObject(new LiteralControl("\r\n<td class=\"v-align-top\" >\r\n  "));
             var editBreak = BuildEditTimeCtrl("break");
             // The handler is attached before the editor joins the footer, so it runs when the
@@ -97,6 +154,14 @@
             var editBreak = (Control)sender;
             // When IsBreak is false the break editor is hidden and renders nothing.
             editBreak.Visible = IsBreak;
+        }
+
+        private void Filler_PreRender(object sender, EventArgs e)
+        {
+            // The repeater creates the footer after its items, so all in/out pairs are counted by
+            // now. An item with enough pairs gets no filler.
+            int missing = MinPunchPairs - PunchPairCount;
+            ((LiteralControl)sender).Text = BuildFillerMarkup(missing);
         }
 
         private Repeater BuildRepeater()
